The currency entity publishes column indexes for the currencies reference table but offers no way to turn a table row into a currency, or a currency back into a row. Every consumer has to map the cells itself, including converting the factor to and from text, where the machine's culture can silently change the amount. The entity should read and write its own row. The factor must mean the same under every culture, and an incomplete row or unreadable factor must be refused with a clear error. Existing members, values and serialized data stay as they are.

The entity knows a good deal about the reference table. It publishes a constant for the highest column index, ReferenceTableColumnIndexMax, which is 4, and the documentation of Order says that the property corresponds to the ordering in that table. Yet nothing uses this knowledge to move data. A consumer gets indexes and a set of settable properties, and has to join the two by hand.

Under the present lines the nearest thing to a mapping is the constructor that takes a code. Calling it with "EUR" stores the code as given and does nothing else, so ConversionFactor stays at 0 until somebody assigns it. Code that loads the table therefore probably repeats the same handful of assignments wherever it is needed, and code that saves the table has to repeat them in reverse.

Most of those assignments are harmless string copies. The factor is the exception, because it is a decimal on the entity and text in a row of string cells. If a consumer parses "1.25" with the current culture on a German machine, the dot counts as a group separator and the result is 125, with no exception. That is the kind of mistake I want to make impossible by doing the conversion once, next to the property it fills.

I want two public operations: a static FromReferenceTableRow that takes the cells and the position of the row, and an instance method ToReferenceTableRow that returns the cells. A static method reads better here than another constructor, since the name says where the cells come from. It can still go through the existing constructor for the code, so that value keeps being stored exactly as given.

The cells come in as IList of string, which accepts both an array and a List. I considered accepting object cells, but then each column would need its own conversion rules, and I would be guessing at what a data source delivers. Whether the present loading code already holds strings still has to be checked. If it does not, turning its cells into strings is a small step at that boundary, provided the factor is formatted with the invariant culture there.

For the row width I add ReferenceTableColumnCount, defined as the maximum index plus one, which gives 5. Both directions use it: reading checks that a row has at least that many cells, and writing allocates exactly that many. Deriving it from the existing maximum means a later column only has to move one number, and the existing constant keeps its value for whoever relies on it.

Order deserves a separate thought. It describes where the row stands in the table, not something a cell contains, so the caller passes it in. I do not want to number rows inside the entity, because that would force a decision on whether counting starts at zero or one, and the property says nothing about that. For the same reason ToReferenceTableRow leaves the order out, and I say so in the remarks on Order.

IsActive is also absent from the row. A currency built from a row therefore has the flag at its default of false, just as a newly constructed one does unless the base class interferes, which is unlikely. Setting it to true would be convenient for some callers but would invent a fact the table does not state. I prefer to document the default on the property, so that a loader knows it must decide about the flag itself.

For parsing I choose NumberStyles.Float with the invariant culture. The obvious alternative, NumberStyles.Number, allows group separators, and then "1,25" would be read as 125, which is the same silent error in another form. Float excludes them while still permitting surrounding white space, a leading sign and an exponent, so "1E-05" from a spreadsheet export is readable. A cell that does not parse leads to a FormatException carrying the text and the currency code, because a bare parse error in a long table gives no hint which row to correct.

Take the row "EUR", "Euro", "1.25", "#,##0.00", "0.00" with order 3. The new method returns a currency with code "EUR", name "Euro", a factor of 1.25 under any culture, both formats copied unchanged and Order equal to 3. Writing it back yields the same five strings. With "1,25" in the factor cell the call fails and names both that text and "EUR". Today neither row has an operation to go through at all.

Rows of the wrong length need a rule. A missing row or one with fewer than five cells gets an ArgumentException stating how many cells are needed, instead of an index error halfway through the mapping. A wider row is accepted and the surplus ignored, since additional columns do not make the first five wrong. Blank names or formats pass through untouched, as the properties take any string. A blank factor is refused, because turning it into 0 would look like a real value.

I do not judge the factor beyond its being a decimal. The property accepts zero and negative values today, and a reader stricter than the setter would mean that a currency could be written to a row that cannot be read again. Writing uses the invariant ToString, which keeps trailing zeros, so 1.2500 becomes "1.2500" and returns with the same scale. The text itself may still be normalised: "1E-05" is written as "0.00001", which is the same amount.

Compatibility looks safe. The class carries DataContract and its properties opt in through DataMember, so methods and constants do not enter the serialized form, and no property gains or loses an attribute. XML serialization also works on public properties and fields and takes no notice of methods. The mobile project entity holds its currency as a plain string property, so nothing changes for it either.

Tests should pin the round trip first: read a row, write it, compare all five cells, and do so with the current culture set to German as well as invariant. Next come the refusals: a null row, a row of four cells, and the factors "1,25", "" and "abc", each with its exception type. A row of six cells should succeed. One more case should assert that Order takes the passed value and that IsActive is false after reading, because those are the two facts a loader could most easily assume wrongly.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Brametix.Welvator.Models.Domain.Entities.Legacy
 {
     /// <summary>
-    /// Defines the structure of a currency entity
+    /// Defines the structure of a currency entity and its mapping to a row
+    /// of the currencies reference table
     /// </summary>
     [DataContract]
     public sealed class Currency : EntityBase
@@ -34,6 +38,10 @@
         /// Maximum index which currencies reference table contains
         /// </summary>
         public const int ReferenceTableColumnIndexMax = 4;
+        /// <summary>
+        /// Number of columns which a currencies reference table row contains
+        /// </summary>
+        public const int ReferenceTableColumnCount = ReferenceTableColumnIndexMax + 1;
         #endregion
 
         /// <summary>
@@ -55,6 +63,35 @@
         }
 
         /// <summary>
+        /// Creates a currency from one data row of the currencies reference table.
+        /// </summary>
+        /// <param name="row">The cells: code, name, conversion factor, Format1 and Format2, in that order.</param>
+        /// <param name="order">The position of the row in the table.</param>
+        /// <returns>A currency that holds the values of the row.</returns>
+        /// <exception cref="ArgumentException">The row is missing or has too few cells.</exception>
+        /// <exception cref="FormatException">The conversion factor is not a valid number.</exception>
+        public static Currency FromReferenceTableRow(IList<string> row, int order)
+        {
+            if (row == null || row.Count < ReferenceTableColumnCount)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "A currency row needs at least {0} cells.", ReferenceTableColumnCount),
+                    nameof(row));
+            }
+
+            string code = row[ReferenceTableColumnIndexCode];
+
+            return new Currency(code)
+            {
+                Name = row[ReferenceTableColumnIndexName],
+                ConversionFactor = ParseConversionFactor(code, row[ReferenceTableColumnIndexFactor]),
+                Format1 = row[ReferenceTableColumnIndexFormat1],
+                Format2 = row[ReferenceTableColumnIndexFormat2],
+                Order = order
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the code.
         /// </summary>
         /// <value>The code.</value>
@@ -72,6 +109,9 @@
         /// Gets or sets the DSP conversion factor.
         /// </summary>
         /// <value>The DSP conversion factor.</value>
+        /// <remarks>
+        /// In a reference table row the factor is text in the invariant culture, without group separators.
+        /// </remarks>
         [DataMember()]
         public decimal ConversionFactor { get; set; }
 
@@ -91,6 +131,9 @@
         /// Gets or sets the order correspond to ordering in Currency reference table.
         /// </summary>
         /// <value>The order.</value>
+        /// <remarks>
+        /// This is the position of the row, not one of its cells, so it is not written to the row.
+        /// </remarks>
         [DataMember()]
         public int Order { get; set; }
 
@@ -98,6 +141,9 @@
         /// Gets or sets the is active flag.
         /// </summary>
         /// <value>The is active flag.</value>
+        /// <remarks>
+        /// The reference table does not hold this flag; it is not set when a currency is read from a row.
+        /// </remarks>
         [DataMember()]
         public bool IsActive { get; set; }
 
@@ -123,5 +169,33 @@
         /// <value>The display name.</value>
         [DataMember()]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Writes the currency as one data row of the currencies reference table.
+        /// </summary>
+        /// <returns>The cells: code, name, conversion factor, Format1 and Format2, in that order.</returns>
+        public string[] ToReferenceTableRow()
+        {
+            string[] row = new string[ReferenceTableColumnCount];
+            row[ReferenceTableColumnIndexCode] = Code;
+            row[ReferenceTableColumnIndexName] = Name;
+            row[ReferenceTableColumnIndexFactor] = ConversionFactor.ToString(CultureInfo.InvariantCulture);
+            row[ReferenceTableColumnIndexFormat1] = Format1;
+            row[ReferenceTableColumnIndexFormat2] = Format2;
+            return row;
+        }
+
+        private static decimal ParseConversionFactor(string code, string text)
+        {
+            decimal factor;
+            // Float leaves out group separators, so "1,25" is refused instead of being read as 125.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The conversion factor '{0}' of currency '{1}' is not a valid number.", text, code));
+            }
+
+            return factor;
+        }
     }
 }
